A summoner cycles through its waves forever: after the last wave ID it always wraps back to the first. That suits endless spawners. It does not suit a summoner that should run its wave list once and then go quiet, such as a scripted encounter or a boss phase. Today the only workaround is a subclass that fights the base cycle.

A designer should be able to switch, per summoner in the inspector, between repeating the wave list and stopping after the last wave. The current endless behaviour must stay the default. Subclasses and other code need a way to notice that summoning has ended.

The wave cycle in Summoner is a small state machine. PreDelayWave sets the status to PreDelay. CommonState_Update advances _waveTime and calls SummonBlocks, which moves the status to PostDelay. Once postDelayTime has passed, FinishWave runs. FinishWave increments _waveLoopCount and either repeats the wave or advances _currWaveIdx. When the index reaches _tbSummoner.waveIDs.Length it is set back to 0 without condition and StartNewWave is called. The comment above that branch says outright that the waves "cycle without end", and the header comment says the same. No path leads out of the cycle.

The enum already has a value for this: WAVE_STATUS.Finsh. Nothing assigns it today. CommonState_Update only acts on PreDelay and PostDelay, so a summoner whose status is Finsh already sits idle. It neither counts time nor summons nor finishes a wave. The engine for stopping exists. What is missing is the decision to use it and a way to configure that decision.

The table data is the obvious place for a per-summoner setting, but TableSummoner and TableSummonerWave are loaded from data that other code and saved content depend on, and I do not want to change that format. A serialized inspector field on the component is local and fits how the class already exposes debug state through SerializeField. I am adding a boolean _repeatWaves under its own "Summoner Option" header. It sits above the "Debug Summoner" block, so designers do not mistake it for a read-only debug value. Its initializer is true. Unity probably applies the initializer to prefabs that were saved before the field existed, so every current summoner, SummonerInfinity included, keeps wrapping exactly as it does now.

The change in FinishWave is confined to the wrap branch. When _currWaveIdx runs past the end and _repeatWaves is off, the summoner sets _waveStatus to Finsh and zeroes _waveTime. It clamps _currWaveIdx to the last valid index rather than leaving it one past the end. It then calls a new virtual hook, OnAllWavesFinished, and returns before StartNewWave. Clamping matters because _currWaveIdx is a serialized debug field and a subclass might read it. An index equal to Length would be an out-of-range trap. The finishIncreaseLevel handling runs before the index is advanced, so the last wave still raises the stage level as it does now.

For reacting to the end I considered calling Die() directly from FinishWave. That would force one outcome on every summoner that stops. It would also bypass the throw setup that TakeDamage performs before a death. A protected virtual hook with an empty body lets a subclass decide whether to remove itself, play an effect or do nothing. For code outside the hierarchy I am adding a read-only property, IsAllWavesFinished, that simply reports whether the status is Finsh. Then nothing new has to be kept in sync with the state machine.

Reuse after pooling needs no extra work. StartOperation resets _currWaveIdx to 0 and calls StartNewWave. That leads to PreDelayWave, which overwrites the status with PreDelay. A summoner that finished in an earlier life therefore starts its list fresh when it is operated again, and the property reads false from then on. Init does not touch the status, but StartOperation always follows before updates matter.

Two worked examples. Take a summoner with wave IDs {10, 20, 30}, where wave 30 has loopCount 2. Under the present lines, after the second run of wave 30, _waveLoopCount is 2, which is not below 2. _currWaveIdx goes from 2 to 3, which is at least 3, so it is reset to 0 and wave 10 starts again. Under the new lines with _repeatWaves true, the outcome is the same. With _repeatWaves false, _currWaveIdx ends at 2, the status is Finsh and OnAllWavesFinished fires once. Every later CommonState_Update call falls through both branches and does nothing. With a single wave ID {10} and repetition off, the summoner runs wave 10 up to its loopCount and then stops. Today it would call StartNewWave(10) again. That reuses the already loaded _tbWave and starts over.

Edge cases. An empty waveIDs array already fails in Init and StartOperation when they index element 0, so the new branch adds no new risk there. The hook fires exactly once per run, because reaching it requires the PostDelay status and the status is no longer PostDelay afterwards. If a subclass's OnAllWavesFinished calls StartOperation to restart on purpose, the early return keeps the base from overwriting the freshly started wave. TakeDamage does not depend on the wave status, so a finished but breakable summoner can still be destroyed.

Two comments become false and need mending. The header sentence says FinishWave "wraps back to the first" and should describe the alternative. The comment in FinishWave claims the cycle never ends and now needs the stop case added.

A test should pin down several things. The default keeps wrapping: three waves lead back to index 0 and a fourth StartNewWave happens. With repetition off, the status becomes Finsh after the last wave's final loop, the index stays at Length − 1, the hook runs exactly once and no further SummonBlocks call occurs however long CommonState_Update keeps running. A subsequent StartOperation clears the finished state and begins again at wave index 0.

@@ -3,7 +3,9 @@
  * TableSummonerWave. Each wave runs a cycle: PreDelayWave starts a timer, CommonState_Update calls
  * SummonBlocks once preDelayTime has passed, and then calls FinishWave once postDelayTime has
  * passed. FinishWave repeats the wave up to its loopCount, then moves to the next wave ID and
- * wraps back to the first. Subclasses drive the cycle by calling CommonState_Update each frame and
+ * wraps back to the first, or, when wave repetition is turned off in the inspector, stops in the
+ * Finsh status after the last wave and calls OnAllWavesFinished. Subclasses drive the cycle by
+ * calling CommonState_Update each frame and
  * overriding SummonBlocks to place blocks. Hit points come from the table, and a table hp of zero
  * or less makes the summoner unbreakable.
  */
@@ -17,6 +19,11 @@
 
     private FlashEffect _flashEffect;
 
+    [Header("Summoner Option")]
+    [SerializeField]
+    [Tooltip("When off, the summoner stops after the last wave instead of wrapping back to the first.")]
+    protected bool _repeatWaves = true;
+
     [Header("Debug Summoner")]
     [SerializeField]
     protected TableSummoner.Data _tbSummoner;
@@ -39,6 +46,15 @@
     /// </summary>
     protected float _waveTime;
 
+    /// <summary>
+    /// True once the last wave has finished with wave repetition off; no further waves start until
+    /// StartOperation is called again.
+    /// </summary>
+    public bool IsAllWavesFinished
+    {
+        get { return _waveStatus == WAVE_STATUS.Finsh; }
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -219,13 +235,31 @@
             _currWaveIdx++;
 
             // For example, with three wave IDs, leaving index 2 wraps back to 0, so the waves
-            // cycle without end.
+            // cycle without end. With _repeatWaves off, leaving index 2 ends the summoning instead:
+            // the index stays on the last wave and the status becomes Finsh.
             if (_currWaveIdx >= _tbSummoner.waveIDs.Length)
             {
+                if (!_repeatWaves)
+                {
+                    _currWaveIdx = _tbSummoner.waveIDs.Length - 1;
+                    _waveStatus = WAVE_STATUS.Finsh;
+                    _waveTime = 0;
+                    OnAllWavesFinished();
+                    return;
+                }
+
                 _currWaveIdx = 0;
             }
 
             StartNewWave(_tbSummoner.waveIDs[_currWaveIdx]);
         }
     }
+
+    /// <summary>
+    /// Called once when the last wave finishes and wave repetition is off. Subclasses can override
+    /// this to react, for example by removing the summoner; the base does nothing.
+    /// </summary>
+    protected virtual void OnAllWavesFinished()
+    {
+    }
 }
